Accounts can only be configured one slot at a time, and the caller learns nothing about the outcome. A string without a colon, or with a name shorter than four characters, is dropped silently and the slot keeps its old account. Filling the table also refreshes the access mode and the SNMP users once per slot.

We want to load a whole list of account strings in one call with a single refresh, and learn for each entry what happened, including a name already held by a lower slot, with readable text for an operator. Single-slot updates must behave as they do today.

UpdateFromConfig takes a slot number and a "name:secret" string and returns void. It leaves at once when the number is below 0 or above 5. Otherwise it looks for the first colon and stores the account only when that colon sits at index 4 or later. Whatever happened to the string, it then runs RefreshAuthenticationMode and _compasMonitoringGlobals.Snmp.RefreshUsers().

The silence is the main trouble. There are three ways for a string to have no effect: a slot out of range, no colon at all, and a name that is too short. None of them gives the caller a sign. With "bob:secret" the colon is at index 3, the test iDotPoint > 3 fails, and the slot keeps its earlier account. With "bobsecret" IndexOf gives -1 and the result is the same. Whoever wrote the configuration finds out only when a login fails, and then has to guess which rule was broken.

The second trouble is that an account table is naturally configured as a whole, while the method knows only one slot. Six in-range calls mean six refreshes of the mode and six of the SNMP users, five of them working on a half-loaded table. Only the last one matters.

The third is a case that no single-slot call can judge well. A name lookup returns the first index that matches, so if slots 1 and 2 both receive the name "oper", slot 2 can never be found by name. Both logins and the SNMP community check resolve accounts through names, so that account is stored and yet unreachable. Whether this is so depends on the final table, because a later string may still rename the lower slot.

I therefore want a method that takes the whole list, UpdateAllFromConfig, and returns one ConfigUpdateResult per entry in the same order. Entry 0 belongs to slot 0 and so on, which matches how slot ids are used already. An array of results lets the caller line each answer up with the string it passed, without a second structure to carry slot numbers.

The simplest alternative is to make UpdateFromConfig itself return the result. I decide against it: its void signature is public, and a caller that hands the method over as an Action would stop compiling. It would also leave the repeated refresh in place and could not judge shadowed names before the remaining slots are filled. So UpdateFromConfig keeps its signature and its behaviour, and both entry points share a private StoreConfigString that does the parsing and storing and says what it did.

The acceptance rule must not move. The new test is iDotPoint >= MinNameLength with the constant at 4, which for integers is exactly iDotPoint > 3. When it fails, a negative index means NoSeparator and anything from 0 to 3 means NameTooShort. So "bobsecret" yields NoSeparator, "bob:secret" yields NameTooShort, and "admin:secret", with its colon at index 5, is stored as before and yields Applied. A string such as ":secret" has its colon at 0 and counts as a short name, which is a fair description.

For a whole list, take "admin:secret", null and "bob:pw". Today that needs separate calls, each in-range call that completes refreshes, and the caller gets nothing back. A null string would even throw at IndexOf. Under the new method the answer is Applied, NotGiven, NameTooShort, with one refresh. I give null a meaning only in the list, where a gap is a natural way to say that a slot should stay as it is; the single-slot method still throws on null as it does now.

List length needs a decision too. A list shorter than the table leaves the remaining slots untouched, and an empty list stores nothing but still refreshes, in line with the present habit of refreshing even when a string is rejected. A longer list does not throw: the entries from index 6 on come back as NoSuchSlot, so surplus configuration is reported instead of swallowed.

Storing a secret may throw for some inputs, since the account object probably parses part of what it is given. With one call per slot, the slots handled earlier have been refreshed by the time a later one fails. If the list method refreshed only after a clean loop, a failure at slot 3 would leave slots 0 to 2 changed but the mode and SNMP users stale. A finally block around the loop keeps that property, and the exception still reaches the caller. In UpdateFromConfig a throw still skips the refresh, as it does now.

Shadowed names are judged in a second pass, after every string is stored. For each entry marked Applied I ask GetUserNameId for the slot's name and compare the answer with the index. With "oper:aaaa" at entries 1 and 2 and no such name in slot 0, entry 1 stays Applied and entry 2 becomes NameShadowed. The account is stored all the same; refusing it would change which strings are accepted. An entry that was not given is not marked, even if its existing name is now shadowed, because the result speaks about the strings passed in.

An enum value is enough for code, but an operator needs words, and several callers writing their own would drift apart. DescribeConfigUpdate turns a slot number and a result into one short line, for example "account 2: name shorter than 4 characters, left as it was". It is given only the number and the result, so the configured string cannot end up in the message.

The limit of six slots is written out as num > 5 in one method and num < 6 in another. Since the list method needs the same limit, I give it a public name, UserSlotCount, and put the check in IsUserSlot, used by all three. GetStringLogPassword accepts the same numbers as before. The constant is public so that a caller can size its list. The comments on the table, the name lookup and the file's opening text should mention the new method as well.

Tests should pin down the colon at index 3 against index 4, a missing colon, a null entry, a list with a seventh entry, and two equal names, checking both the results and the accounts left in the slots. One more should move a name from a lower slot to a higher one in a single list and expect Applied for both, since that proves a name given up by the lower slot no longer shadows the higher one. The accounts are static and Init appends to them, so these tests probably have to clear the list first. The existing check that "admin:pw-of-test" resolves to index 0 after Init should hold without change.

@@ -4,7 +4,9 @@
  * later overwrites one slot from a "name:secret" string and picks the storage form by the length
  * of the secret. Authenticate finds the name and compares either the MD5 of the given password
  * with the stored hash, or the plain text. RefreshAuthenticationMode recomputes the flag that
- * blocks switching to digest access, and it runs after every config update.
+ * blocks switching to digest access, and it runs after every config update. UpdateAllFromConfig
+ * takes a whole list of "name:secret" strings, refreshes once at the end and reports for each
+ * string whether it was stored and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Shared by every instance; a user's id is its index in this list, so Init must run before
-        /// UpdateFromConfig or GetStringLogPassword index into it, or they throw
+        /// UpdateFromConfig, UpdateAllFromConfig or GetStringLogPassword index into it, or they throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static List<UserInfo> CompasUsers = new List<UserInfo>();
@@ -29,6 +31,30 @@
         /// empty Password; while true, SetAuthenticationMode refuses DigestAccess.
         /// </summary>
         public static bool Md5PasswordHashStillInUse = false;
+        /// <summary>
+        /// Number of account slots that can be configured; their ids run from 0 to 5.
+        /// </summary>
+        public const int UserSlotCount = 6;
+        // Shortest name a "name:secret" string may carry.
+        private const int MinNameLength = 4;
+        /// <summary>
+        /// What became of one "name:secret" string; only Applied and NameShadowed change the slot.
+        /// </summary>
+        public enum ConfigUpdateResult
+        {
+            // The slot holds the name and the secret of the string.
+            Applied,
+            // Stored as well, but a lower slot has the same name, so lookups by name stop there.
+            NameShadowed,
+            // The list had null for this slot.
+            NotGiven,
+            // The list was longer than the table.
+            NoSuchSlot,
+            // No colon in the string.
+            NoSeparator,
+            // Fewer than MinNameLength characters before the colon.
+            NameTooShort
+        }
         public enum AuthenticationMode
         {
             BasicAccess,
@@ -87,7 +113,8 @@
         }
         /// <summary>
         /// Returns the first index whose name matches exactly (ordinal, case-sensitive), or -1 when
-        /// none does.
+        /// none does. A higher slot with the same name is never returned; UpdateAllFromConfig
+        /// answers NameShadowed when it stores such a slot.
         /// </summary>
         public static int GetUserNameId(string name)
         {
@@ -103,16 +130,73 @@
         public void UpdateFromConfig(int num, string nameHash)
         {
             // security checkups
-            if (num < 0 || num > 5)
+            if (!IsUserSlot(num))
             {
                 return;
             }
             // end security checkups
+            StoreConfigString(num, nameHash);
+            // Runs even when the string was rejected above, so mode and SNMP users are recomputed
+            // on every in-range call.
+            RefreshAfterConfig();
+        }
+        /// <summary>
+        /// Stores entry 0 in slot 0, entry 1 in slot 1 and so on, and returns one result per entry
+        /// in the same order. Slots with a null entry, or beyond the end of a short list, keep
+        /// their account. Mode and SNMP users are refreshed once, after the last entry.
+        /// </summary>
+        public ConfigUpdateResult[] UpdateAllFromConfig(IList<string> nameHashes)
+        {
+            ConfigUpdateResult[] results = new ConfigUpdateResult[nameHashes.Count];
+            try
+            {
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (!IsUserSlot(i))
+                    {
+                        results[i] = ConfigUpdateResult.NoSuchSlot;
+                    }
+                    else if (nameHashes[i] == null)
+                    {
+                        results[i] = ConfigUpdateResult.NotGiven;
+                    }
+                    else
+                    {
+                        results[i] = StoreConfigString(i, nameHashes[i]);
+                    }
+                }
+            }
+            finally
+            {
+                // If an entry throws, the slots stored before it have changed all the same.
+                RefreshAfterConfig();
+            }
+            // Names are compared only now, because a later entry may rename a lower slot's rival.
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i] == ConfigUpdateResult.Applied && GetUserNameId(CompasUsers[i].Username) != i)
+                {
+                    results[i] = ConfigUpdateResult.NameShadowed;
+                }
+            }
+            return results;
+        }
+        private static bool IsUserSlot(int num)
+        {
+            return num >= 0 && num < UserSlotCount;
+        }
+        private void RefreshAfterConfig()
+        {
+            RefreshAuthenticationMode();
+            _compasMonitoringGlobals.Snmp.RefreshUsers();
+        }
+        private static ConfigUpdateResult StoreConfigString(int num, string nameHash)
+        {
             int iDotPoint = nameHash.IndexOf(':');
             // The colon must be at index 4 or later, so names shorter than four characters, or
             // strings with no colon (IndexOf gives -1), leave the slot unchanged; e.g.
             // "admin:secret" gives 5, name "admin", secret "secret".
-            if (iDotPoint > 3)
+            if (iDotPoint >= MinNameLength)
             {
                 // Drops the name and the first colon, so the secret may itself contain colons.
                 string hash = nameHash.Remove(0, iDotPoint + 1);
@@ -132,11 +216,33 @@
                 {
                     CompasUsers[num].EncPassword = hash;
                 }
-            }
-            // Runs even when the string was rejected above, so mode and SNMP users are recomputed
-            // on every in-range call.
-            RefreshAuthenticationMode();
-            _compasMonitoringGlobals.Snmp.RefreshUsers();
+                return ConfigUpdateResult.Applied;
+            }
+            return iDotPoint < 0 ? ConfigUpdateResult.NoSeparator : ConfigUpdateResult.NameTooShort;
+        }
+        /// <summary>
+        /// One line for an operator about a result of UpdateAllFromConfig; num is the entry's index.
+        /// </summary>
+        public static string DescribeConfigUpdate(int num, ConfigUpdateResult result)
+        {
+            string slot = "account " + num + ": ";
+            switch (result)
+            {
+                case ConfigUpdateResult.Applied:
+                    return slot + "stored";
+                case ConfigUpdateResult.NameShadowed:
+                    return slot + "stored, but a lower slot has the same name and is found first";
+                case ConfigUpdateResult.NotGiven:
+                    return slot + "nothing given, left as it was";
+                case ConfigUpdateResult.NoSuchSlot:
+                    return slot + "no such slot, the last one is " + (UserSlotCount - 1);
+                case ConfigUpdateResult.NoSeparator:
+                    return slot + "no ':' after the name, left as it was";
+                case ConfigUpdateResult.NameTooShort:
+                    return slot + "name shorter than " + MinNameLength + " characters, left as it was";
+                default:
+                    return slot + result;
+            }
         }
         /// <summary>
         /// Builds "name:value" for slots 0 to 5: hashed accounts give the uppercase hex of Hash,
@@ -144,7 +250,7 @@
         /// </summary>
         public static string GetStringLogPassword(int num)
         {
-            if (num < 6 && num >= 0)
+            if (IsUserSlot(num))
             {
                 if (CompasUsers[num].Password == "")
                 {
